EnemyStats plays a random grunt with the same inline expression in two spots, one for the chance grunt on any hit and one for the death grunt. The whole death sequence is also packed inside the damage check of BulletHit. The death test spells out "equal to zero or below zero" as two comparisons, and a class-level field holds a value that only ever lives for one call. The sound helper also looks up the same AudioSource four times. Tidy this so each piece of behaviour is written once. Hits, deaths, scoring and sounds must behave exactly as they do now.

Right now BulletHit does three jobs in one body. First it rolls a number into the field clipToPlay with Random.Range(0, 6). If that number is 2, it plays a grunt picked by grunts[Random.Range(0, grunts.Length)]. Next, if resultantHealth is above zero, it subtracts the damage. If the result is zero or negative, it runs a nine-step death sequence inline. Last, it pushes the new value to the health bar. The death sequence starts by playing a grunt with the same indexing expression again. So the "pick any grunt and play it at the enemy" idea is written twice, and it has to stay identical in both places.

The field clipToPlay is private and starts at 2. It is assigned at the top of BulletHit and read right after, and nothing else touches it. Its starting value of 2 is never read, because every call overwrites it first. It is really a local roll. Keeping it as a field suggests the enemy carries grunt state between hits, and it doesn't. I'll drop the field and compare the roll directly in the if condition. That also makes the "one in six" chance readable at a glance.

The death condition is written as resultantHealth == 0 || resultantHealth < 0. That is just resultantHealth <= 0. The doc comment on resultantHealth already says "0 or less means dead", so writing the condition the same way brings the code in line with its own documentation.

For the death sequence I'll pull the whole block into a private Die method. The block runs in this order: death grunt, EnemyDeath.OnDeath, room notification, score update scaled by difficulty, navEnabled off, NavMeshAgent off, slider deactivated, collider off, and Destroy after 10 seconds. Die will keep that exact order and the same comments. The call stays at the same spot inside the > 0 branch. So AdjustHealth on the slider still runs after the death steps, just as it does now, even though the slider has already been deactivated. I'm deliberately not reordering that. Whatever EnemyHealthBar does with a final value on an inactive object, it does today too.

The repeated grunt pick becomes a small PlayRandomGrunt method that calls PlayClipAtPoint with a random element of grunts. Both the chance grunt and Die use it. One thing to watch is the order in which Random is consumed. In the current code, the grunt index is drawn while the argument to PlayClipAtPoint is evaluated, before the pitch draw inside that method. With the helper, the index is still drawn as the argument, before PlayClipAtPoint runs. So the sequence of random draws for a given hit does not change: hit roll, then index, then pitch. The same holds on death, with the death grunt's index and pitch following.

I also considered folding the chance roll into the helper itself, for example a method that takes a probability. But the death grunt must always play, so that would need a flag or a second method. Keeping the roll in BulletHit and sharing only the "play a random one" step is simpler, and it matches how the two call sites actually differ. I'm also keeping the nested if (resultantHealth > 0) structure rather than turning it into an early return. That keeps the change small, and the guard's meaning stays obvious right next to the Start comment about hits being ignored before HealthCalculation runs.

PlayClipAtPoint adds an AudioSource and then calls tempGO.GetComponent<AudioSource>() three more times to set pitch, spatialBlend and play the clip. AddComponent already returns the component, so I'll hold it in a local and set the same three things on it. The values are unchanged: pitch between 0.9 and 1.1, spatialBlend 1, and volume OptionsManager.options.soundVolume / 100f. Destroy(tempGO, clip.length) and the GameObject return value stay as they are, so nothing relying on the return type changes.

Some examples. Say resultantHealth is 103, as in the HealthCalculation comment, and a hit deals 103. Today the value becomes 0, the == 0 half of the condition matches, and the enemy dies. After the change 0 <= 0 holds and Die runs the same steps, and then AdjustHealth(0) is called in both versions. With a hit of 110, the value becomes -7. The old < 0 half matches and the new <= 0 matches, and AdjustHealth(-7) follows either way. With a hit of 20 the value becomes 83, neither version dies, and AdjustHealth(83) runs. If resultantHealth is still 0 because HealthCalculation hasn't run yet, both versions skip the whole damage branch. If the roll comes up 2, both versions still play a grunt.

A second death can't happen in either version. After the first kill resultantHealth is at or below zero, so the > 0 guard blocks further subtraction, and OnDeath, the room count and the score are each applied once. Chance grunts still play on hits to a corpse before it is destroyed, since that roll sits outside the guard, as it does today. An empty grunts array would throw in Random.Range indexing exactly as before. The helper doesn't add or remove that risk.

Outside this class nothing changes. BasicRoom still assigns room, and EnemyHealthBar still reads resultantHealth as its slider maximum. Both fields keep their names and public access. A play-mode test should pin down a few things. A hit that lands exactly on zero and one that overshoots both trigger a single OnDeath and a single OnEnemyDeath(1). The score passed to ScoreboardUpdate is deathScore times difficulty. Hits before HealthCalculation runs leave resultantHealth at 0. After death the NavMeshAgent and CapsuleCollider are disabled and the slider object is inactive.

@@ -23,8 +23,6 @@
     /// less means dead.
     /// </summary>
     public int resultantHealth;
-    //used to pick a grunt sound per bullet
-    int clipToPlay = 2;
 
     void Start()
     {
@@ -41,14 +39,11 @@
     //used when bullets are hit
     public void BulletHit(int damageAmount)
     {
-        //random chance to play a grunt on bullethit
-        clipToPlay = Random.Range(0, 6);
-
-        //sucessfull rng factor
-        if (clipToPlay == 2)
+        //random chance (1 in 6) to play a grunt on bullethit
+        if (Random.Range(0, 6) == 2)
         {
             //clip at point plays 3d sound A || Probably super poorly optimised
-            PlayClipAtPoint(grunts[Random.Range(0, grunts.Length)]);
+            PlayRandomGrunt();
         }
 
         //if isnt dead
@@ -58,30 +53,42 @@
             resultantHealth -= damageAmount;
 
             //if less or 0 then die
-            if (resultantHealth == 0 || resultantHealth < 0)
+            if (resultantHealth <= 0)
             {
-                //play a 3d sound at point on death
-                PlayClipAtPoint(grunts[Random.Range(0, grunts.Length)]);
-                //they are dead! death function
-                GetComponent<EnemyDeath>().OnDeath();
-                //inform room they has been killed x amount of times
-                room.GetComponent<BasicRoom>().OnEnemyDeath(1);
-                //increase score note - Scores are adjusted based on difficulty for higher risk high reward
-                ScoreTracker.scoreBoard.ScoreboardUpdate(deathScore * OptionsManager.options.difficulty);
-                //remove enemy's ability to navigate
-                GetComponent<EnemyMovement>().navEnabled = false;
-                //remove their navmesh component
-                GetComponent<NavMeshAgent>().enabled = false;
-                //disable their health slider
-                sliderController.SetActive(false);
-                //remove collider
-                GetComponent<CapsuleCollider>().enabled = false;
-                //Destroy in 10 seconds
-                Destroy(gameObject, 10f);
+                Die();
             }
             //adjust the health slider for progress bar
             sliderController.GetComponent<EnemyHealthBar>().AdjustHealth(resultantHealth);
         }
+    }
+
+    //they are dead! shut the enemy down and hand out rewards
+    void Die()
+    {
+        //play a 3d sound at point on death
+        PlayRandomGrunt();
+        //death function
+        GetComponent<EnemyDeath>().OnDeath();
+        //inform room they has been killed x amount of times
+        room.GetComponent<BasicRoom>().OnEnemyDeath(1);
+        //increase score note - Scores are adjusted based on difficulty for higher risk high reward
+        ScoreTracker.scoreBoard.ScoreboardUpdate(deathScore * OptionsManager.options.difficulty);
+        //remove enemy's ability to navigate
+        GetComponent<EnemyMovement>().navEnabled = false;
+        //remove their navmesh component
+        GetComponent<NavMeshAgent>().enabled = false;
+        //disable their health slider
+        sliderController.SetActive(false);
+        //remove collider
+        GetComponent<CapsuleCollider>().enabled = false;
+        //Destroy in 10 seconds
+        Destroy(gameObject, 10f);
+    }
+
+    //pick one of the grunt clips at random and play it where the enemy stands
+    void PlayRandomGrunt()
+    {
+        PlayClipAtPoint(grunts[Random.Range(0, grunts.Length)]);
     }
 
     //3d sound clip at point
@@ -89,11 +96,11 @@
     {
         GameObject tempGO = new GameObject();
         tempGO.transform.position = transform.position;
-        tempGO.AddComponent<AudioSource>();
-        tempGO.GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
+        AudioSource source = tempGO.AddComponent<AudioSource>();
+        source.pitch = Random.Range(0.9f, 1.1f);
         //set source to 3d
-        tempGO.GetComponent<AudioSource>().spatialBlend = 1;
-        tempGO.GetComponent<AudioSource>().PlayOneShot(clip, OptionsManager.options.soundVolume / 100f);
+        source.spatialBlend = 1;
+        source.PlayOneShot(clip, OptionsManager.options.soundVolume / 100f);
         Destroy(tempGO, clip.length);
         return tempGO;
     }
